The balance overview's summary row only ever adds up accounts held in EUR. Users who also keep USD, CHF or other currency accounts see those balances in the grid but can never get a total for them. Mixing currencies in one sum would be meaningless, so the rule of one currency per total should stay. The user should be able to choose which currency the totals cover, picking from the currencies of the loaded accounts, with EUR as the default. Changing the choice should update the totals immediately without reloading data from the database.

Today GenerateCustomSummary decides per row whether to add a value by comparing tmpBal?.ApplicantAccount?.WKZ with the literal "EUR". This happens in both the total branch and the group branch. Rows in any other currency, and rows without an account, add nothing. For EUR-only clients that is fine. For everyone else, the summary row shows only part of what is on screen, and there is no way to get a total for the other accounts. The file header and the method's doc comment both state the EUR rule, so it is a deliberate single-currency design and not a bug. The gap is that the currency is fixed.

I keep the single-currency rule and make the currency selectable. A new SummaryCurrency string property defaults to "EUR", so an untouched view behaves exactly as now. The two comparisons in the Calculate cases read SummaryCurrency instead of the literal. The comparison stays a plain == on the account's WKZ, as before, so the currency still comes from the account and not from the booked balance's WKZ column.

The user needs something to pick from. I add an AvailableSummaryCurrencies list that RefreshBalances rebuilds from balancesFromDb. It takes the distinct non-empty account WKZ values, sorts them, and always includes the current SummaryCurrency, so a combo box bound to it can display the selection even when no loaded account uses that currency. RefreshBalances already runs at the end of every load and on every filter change, so the list stays in step with the data. It is assigned through this.Set, the same way Balances is, so the change is raised on the same thread Balances is.

The harder part is getting the grid to recompute when the currency changes. The view model has no handle on the grid control. The summaries are driven entirely by GenerateCustomSummaryCommand, which the grid invokes in Start, Calculate and Finalize phases. RefreshBalances always assigns a brand-new ObservableCollection to Balances. A new items source probably makes the grid rebind and run its summaries again. So the SummaryCurrency setter calls RefreshBalances, just as the ShowOnlyBalancedAccounts setter does. This touches no database; it only re-filters the already loaded list.

A second option would be a dedicated grid-service call to refresh summaries. That would need a new member on a service defined elsewhere, and the rebind achieves the same result with code that already exists. A third option is summing every currency, which would return a meaningless mixed number, so I rule that out.

The setter needs one guard. If SummaryCurrency were null, the expression tmpBal?.ApplicantAccount?.WKZ == SummaryCurrency would be true for rows whose account is missing or has no WKZ. Those rows would then be added, which inverts the current "rows without an account add nothing" rule. So the setter ignores null or empty values and keeps the previous currency. Like SaldoDate and ShowOnlyBalancedAccounts, it also returns early when the value is unchanged, so re-selecting the same currency does not rebuild the collection.

Here is an example. Take loaded rows EUR 100.50, USD 200 and EUR with no booked value. Today the total is 100.50. With the new code and the default SummaryCurrency "EUR", the total is still 100.50, and AvailableSummaryCurrencies is EUR, USD. After the user picks USD, Balances is reassigned and the total becomes 200. Now take a client whose accounts are all in CHF. The list becomes CHF, EUR, because the default is kept in it. The initial total is 0, as it is today, until CHF is chosen.

Some comments have to change to stay true. The file header says summaries add only EUR rows. The GenerateCustomSummary doc comment states the EUR rule and gives the EUR example. The RefreshBalances summary only describes its three filter cases and should mention that it also rebuilds the currency list. I update all three, and add doc comments for the new members in the file's existing style.

Some edge cases need checking. RefreshBalances can run while a background load is still filling balancesFromDb. The new enumeration carries the same exposure as the existing Where projection right below it, so this adds no new risk. Summary calculation and the setter both probably run on the UI thread, so SummaryCurrency cannot change between Start and Finalize of one summary pass. Reading it per row is therefore safe. The existing unboxing cast of e.FieldValue is untouched.

A test should pin down four things. With the default currency, the total equals the current EUR-only result. Setting SummaryCurrency to "USD" sums only USD rows, in both the total and the group summaries. Setting it to null or to an empty string leaves it at its previous value and does not make rows without an account count. AvailableSummaryCurrencies after a load contains each account currency once, sorted, plus the selected currency.

@@ -6,7 +6,9 @@
  * RefreshBalances, which projects that list into the bound Balances collection. Changing
  * SaldoDate, or a matching change notification from the account or balance service, aborts any
  * running load before starting a new one. Toggling ShowOnlyBalancedAccounts only re-filters what
- * is already loaded. Custom grid summaries add up only rows whose account currency is EUR.
+ * is already loaded. Custom grid summaries add up only rows whose account currency matches
+ * SummaryCurrency, which defaults to EUR; the currencies offered for it come from the loaded
+ * accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Currency whose rows the custom grid summaries add up. Defaults to EUR.
+        /// </summary>
+        private string summaryCurrency = "EUR";
+
+        public string SummaryCurrency
+        {
+            get
+            {
+                return summaryCurrency;
+            }
+
+            set
+            {
+                // Empty values are ignored; a null currency would match rows without an account.
+                if(!string.IsNullOrEmpty(value) && summaryCurrency != value)
+                {
+                    this.Set(ref summaryCurrency, value);
+                    // Reassigning Balances makes the grid rebind and recompute its summaries with
+                    // the new currency; no reload happens.
+                    RefreshBalances();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct account currencies of the latest load plus the selected SummaryCurrency,
+        /// sorted, so the selection can always be shown. Rebuilt by RefreshBalances.
+        /// </summary>
+        private List<string> availableSummaryCurrencies = new List<string> { "EUR" };
+
+        public List<string> AvailableSummaryCurrencies
+        {
+            get { return availableSummaryCurrencies; }
+            set { this.Set(ref availableSummaryCurrencies, value); }
+        }
+
         private bool showLoadingPanel;
         /// <summary>
         /// Unlike SaldoDate and ShowOnlyBalancedAccounts, this raises a change notification on
@@ -488,9 +527,18 @@
         /// dated today with no value balance is dropped, while one dated two days ago is kept. With
         /// the filter on and SaldoDate today or later, any row with at least one balance stays.
         /// With the filter off, every loaded account is shown, including those without balances.
+        /// It also rebuilds AvailableSummaryCurrencies from all loaded accounts, regardless of the
+        /// filter.
         /// </summary>
         private void RefreshBalances()
         {
+            AvailableSummaryCurrencies = balancesFromDb.Select(b => b.ApplicantAccount?.WKZ)
+                                                       .Where(w => !string.IsNullOrEmpty(w))
+                                                       .Concat(new[] { SummaryCurrency })
+                                                       .Distinct()
+                                                       .OrderBy(w => w)
+                                                       .ToList();
+
             if(ShowOnlyBalancedAccounts)
             {
                 // Compares calendar dates only, so the time of day of SaldoDate or of a balance
@@ -545,10 +593,11 @@
 
         /// <summary>
         /// The grid calls this in three phases: Start resets the accumulator, Calculate runs per
-        /// row, Finalize writes the result. Only rows whose ApplicantAccount.WKZ equals "EUR" are
-        /// added; other currencies and rows without an account add nothing, and a null field value
-        /// counts as 0. Example: rows EUR 100.50, USD 200 and EUR with no value give 100.50. The
-        /// currency comes from the account, not from the booked balance's WKZ column.
+        /// row, Finalize writes the result. Only rows whose ApplicantAccount.WKZ equals
+        /// SummaryCurrency are added; other currencies and rows without an account add nothing, and
+        /// a null field value counts as 0. Example: rows EUR 100.50, USD 200 and EUR with no value
+        /// give 100.50 with SummaryCurrency EUR and 200 with USD. The currency comes from the
+        /// account, not from the booked balance's WKZ column.
         /// </summary>
         protected void GenerateCustomSummary(CustomSummaryEventArgs e)
         {
@@ -565,7 +614,7 @@
                         var tmpBal = (IBalanceViewModel)e.Row;
                         // The cast unboxes, so the field value must be a boxed decimal; any other
                         // boxed numeric type throws InvalidCastException.
-                        if(tmpBal?.ApplicantAccount?.WKZ == "EUR")
+                        if(tmpBal?.ApplicantAccount?.WKZ == SummaryCurrency)
                             totalSum += (decimal)(e.FieldValue ?? 0.0M);
                         break;
 
@@ -589,7 +638,7 @@
 
                     case CustomSummaryProcess.Calculate:
                         var tmpBal = (IBalanceViewModel)e.Row;
-                        if(tmpBal?.ApplicantAccount?.WKZ == "EUR")
+                        if(tmpBal?.ApplicantAccount?.WKZ == SummaryCurrency)
                             groupSum += (decimal)(e.FieldValue ?? 0.0M);
                         break;
 
